When a click lands out of range, the launcher only shows "Out Of Range!!!". It does not say how far short the speed is, so finding a speed that works means guessing. The info label also goes stale. A click made with Show Info off never updates it, so switching Show Info on later shows an older shot. An out-of-range click leaves the previous shot's numbers in place too.

Wanted: every click should report the target's horizontal distance and height. Out-of-range clicks should state the minimum launch speed needed to reach that target. The label should always describe the last click.

Right now a left click raycasts into the scene and calls one of two paths, depending on ShowInfo. `CreateProjectile` asks `Projectile.GetProjectileRotation` for a set of angles. `CreateProjectileWithInfo` asks `Projectile.GetProjectileRotationWithInfo` for a `ProjectileInfo`, which carries the Euler angles, the flight time and the peak height. Both paths store the result in `isInsideOfRange`, return early when it is false, and otherwise spawn, rotate and launch the prefab at `MaxSpeed`. Only the info path rebuilds `this.info`.

This causes two problems. First, the label text depends on whether ShowInfo happened to be on at the moment of the click. Suppose I fire three shots with ShowInfo off and then turn it on. The label shows whatever the last info-mode shot produced, or nothing if there never was one. The comment in `CreateProjectileWithInfo` says the label "always describes the last projectile fired", which is only true while ShowInfo stays on. Second, an out-of-range click returns before the text is touched, so the label keeps describing an earlier, different target while the out-of-range message sits next to it.

The bigger gap is that the out-of-range case gives the user nothing to act on. The launcher is a demo of reaching a point at a fixed speed, and the speed is editable in the GUI. The obvious question after a miss is how fast the shot would need to be, and the code never answers it.

For the first problem I want a single launch path. The info variant already returns the angles, so the plain `GetProjectileRotation` call is not needed. `CreateProjectile` can call `GetProjectileRotationWithInfo` every time and use `info.EulerAngles` for the rotation. `Update` then calls `CreateProjectile(loc)` unconditionally, and ShowInfo only decides whether `OnGUI` draws the label. `CreateProjectileWithInfo` is private, and nothing besides `Update` calls it, so it can go. The rotation should be the same as before, since both library calls probably solve the same equation; that is worth checking once by firing the same shot in both modes before the merge. I considered keeping both paths and just copying the text-building code into the plain one. That would leave two near-identical methods that drift apart, which is already how the stale-label problem started.

For the second problem I want the minimum launch speed. For a target at horizontal distance d and height h above the launch point, under gravity g and with no drag, the slowest speed that can reach it satisfies v² = g(h + √(d² + h²)). That is the textbook envelope of all trajectories. I will compute it in a small helper, `GetMinimumSpeed(distance, height)`, using `Physics.gravity.magnitude`. The rigidbody the prefab carries falls under that same gravity, and `Projectile` probably uses it too. The horizontal distance comes from the offset between `loc` and `transform.position` with its y zeroed, and the height is that offset's original y. The result goes into a new `requiredSpeed` field. It is set only on the out-of-range branch, because that is the only case in which the message is drawn.

I considered a different design: search for a speed by calling `GetProjectileRotation` repeatedly with larger values. It would hide the physics behind trial and error, cost a loop per click, and still need a tolerance. The closed form is exact, cheap, and matches what the library is already assuming.

The info text is now rebuilt at the top of every click, before the range check. It always starts with "Distance To Target : … m" and "Height Of Target : … m". When the shot is in range, the existing "Time Of Flight" and "Maximum Height Reached" lines are appended, with a newline in between, just before `TimeShooted` is reset. When the shot is out of range, the label shows only the two target lines, so it no longer describes a previous target. The out-of-range label keeps its rect and gains the figure: "Out Of Range!!! Speed needed : " followed by `requiredSpeed` formatted to two decimals. The wording is unchanged up to the added figure.

Here is a worked example. The demo scene places the launcher at (0, 0.2, 0) with `MaxSpeed` 30. Clicking a point at (100, 0.2, 0) gives d = 100 and h = 0. With Unity's default gravity of 9.81 the minimum speed is √981 ≈ 31.32. That is above 30, which is consistent with the flat-ground maximum range of 30²/9.81 ≈ 91.7 m. Today that click only shows "Out Of Range!!!". With the new code it shows "Out Of Range!!! Speed needed : 31.32", and with ShowInfo on the label reads "Distance To Target : 100 m" and "Height Of Target : 0 m". A second example: a point straight above at (0, 10.2, 0) gives d = 0 and h = 10, so v = √(9.81·20) ≈ 14.01, which is the familiar √(2gh).

There are some edge cases. With d = 0 and h negative the formula gives 0, which is correct: dropping the projectile reaches it. It would only be displayed if the library still reported the point out of range. If the speed field contains non-numeric text, `MaxSpeed` becomes 0 and almost everything is out of range. The message then honestly reports the needed speed, which is an improvement. If gravity were zero the helper returns 0, which is harmless. Because `requiredSpeed` is only written on misses, the message can keep showing the old figure after the user edits the speed field. That figure still belongs to the target the message refers to, so it stays correct. `isInsideOfRange` still starts true, so nothing is drawn before the first click.

Some things change outside the two methods. The header comment at the top of the class has to say that the message now carries the needed speed and that every click rewrites the info text. The comment above the ShowInfo branch in `Update` no longer holds and gets a replacement explaining why there is a single path. The comment above the old info text, "the last projectile fired", becomes "the last target picked". The comments about setting the rotation before reading `transform.forward` and about resetting `TimeShooted` remain true and stay.

Callers elsewhere only set `MaxSpeed` and `projectilePrefab` on the component, and both fields keep their names and meaning. One behaviour change is visible to users: the info label now has two extra lines and updates regardless of ShowInfo.

A test should check three things. A target at 100 m level with the launcher at speed 30 produces no projectile and a `requiredSpeed` of about 31.32. After that, setting the speed to 32 and clicking the same point launches a projectile. Finally, a shot fired with ShowInfo off still leaves a label that starts with the correct distance once ShowInfo is switched on.

@@ -4,7 +4,9 @@
  * reports the target reachable, a prefab is spawned at this object's position, rotated to those
  * angles and given velocity along its forward. OnGUI edits the speed, toggles loadAngleMoreThan45
  * and ShowInfo, and shows the time since the last launch. isInsideOfRange is shared with OnGUI, so
- * the out-of-range message, hidden until a first shot, stays up until a later shot is in range.
+ * the out-of-range message, hidden until a first shot, stays up until a later shot is in range; it
+ * also gives the slowest launch speed that would reach the last target under the scene's gravity.
+ * Every click rewrites the info text, which ShowInfo only shows or hides.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	private float velocity = 10;
 	private string info;
 	private bool isInsideOfRange = true;
+	private float requiredSpeed;
 	private bool loadAngleMoreThan45;
 	private bool ShowInfo;
 	private float TimeShooted;
@@ -32,24 +35,31 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit, 1000)){
 				Vector3 loc = hit.point;
-				// With ShowInfo on, the info variant also returns flight time and peak height for
-				// the label.
-				if(ShowInfo){
-					CreateProjectileWithInfo(loc);
-				}
-				else{
-					CreateProjectile(loc);
-				}
+				// Every click works out its flight details, so the info label matches the last
+				// click whether or not ShowInfo was on when it was made.
+				CreateProjectile(loc);
 			}
 		}
 
 	}
 
 	void CreateProjectile(Vector3 loc){
-		Vector3 angle;
-		isInsideOfRange = Projectile.GetProjectileRotation(transform.position, loc, MaxSpeed, loadAngleMoreThan45, out angle);
+		ProjectileInfo info;
+		isInsideOfRange = Projectile.GetProjectileRotationWithInfo(transform.position, loc, MaxSpeed, loadAngleMoreThan45, out info);
+		
+		Vector3 offset = loc - transform.position;
+		float height = offset.y;
+		offset.y = 0;
+		float distance = offset.magnitude;
+		
+		// The text is rebuilt for every click, in range or not, so the label always describes
+		// the last target picked.
+		this.info = string.Empty;
+		this.info += "Distance To Target : " + distance + " m\n";
+		this.info += "Height Of Target : " + height + " m";
 		
 		if(!isInsideOfRange){
+			requiredSpeed = GetMinimumSpeed(distance, height);
 			return;
 		}
 		
@@ -57,33 +67,23 @@
 		
 		// The rotation must be set before the velocity line reads transform.forward, or the
 		// projectile would fly along the prefab's default facing.
-		obj.transform.eulerAngles = angle;
+		obj.transform.eulerAngles = info.EulerAngles;
 		
 		//Set velocity
 		obj.rigidbody.velocity = obj.transform.forward*MaxSpeed;
+		
+		this.info += "\nTime Of Flight : " + info.FlightTime + " s\n";
+		this.info += "Maximum Height Reached : " + info.MaximumHeightReached + " m";
 		// Resetting TimeShooted makes the on-screen timer count from this launch, so it can be
 		// compared against the predicted flight time.
 		TimeShooted = Time.time;
 	}
 
-	void CreateProjectileWithInfo(Vector3 loc){
-		ProjectileInfo info;
-		isInsideOfRange = Projectile.GetProjectileRotationWithInfo(transform.position, loc, MaxSpeed, loadAngleMoreThan45, out info);
-		
-		if(!isInsideOfRange){
-			return;
-		}
-		
-		GameObject obj = Instantiate(projectilePrefab, transform.position, Quaternion.identity) as GameObject;
-		obj.transform.eulerAngles = info.EulerAngles;
-		obj.rigidbody.velocity = obj.transform.forward*MaxSpeed;
-
-		// The text is rebuilt for every in-range shot, so the label always describes the last
-		// projectile fired.
-		this.info = string.Empty;
-		this.info += "Time Of Flight : " + info.FlightTime + " s\n";
-		this.info += "Maximum Height Reached : " + info.MaximumHeightReached + " m";
-		TimeShooted = Time.time;
+	// Slowest launch speed that reaches a point 'distance' away horizontally and 'height' above the
+	// launcher, ignoring drag: v*v = g * (height + sqrt(distance*distance + height*height)).
+	float GetMinimumSpeed(float distance, float height){
+		float g = Physics.gravity.magnitude;
+		return Mathf.Sqrt(g * (height + Mathf.Sqrt(distance * distance + height * height)));
 	}
 
 	void OnGUI(){
@@ -99,7 +99,7 @@
 			ShowInfo = !ShowInfo;
 		}
 		if(!isInsideOfRange)
-			GUI.Label (new Rect(10,300,400,20), "Out Of Range!!!");
+			GUI.Label (new Rect(10,300,400,20), "Out Of Range!!! Speed needed : " + requiredSpeed.ToString("0.00"));
 		if(ShowInfo)
 			GUI.Label(new Rect(300,60,500,500), info);
 
